The tree's node collections accept any node without checks, and a bad insert corrupts the tree instead of failing with a clear message. Adding a null node fails with a bare NullReferenceException. Adding a node to its own children, or to a descendant's children, makes the change notifications recurse until the process dies. A node that already sits in another collection, or twice in the same one, is silently accepted. Replacing a node through the indexer does not attach the new node either. Invalid inserts should fail up front with a message that says what is wrong. Removed nodes should be detached so they can be added elsewhere.

Today `InsertItem` does one thing before delegating to the base class: it sets `item.OwnerCollection = this`. Everything else in this class relies on that back pointer. `RaiseNodePropertyChanged` and `RaiseNodeCollectionChanged` raise their event and then call the same method on `this.ParentNode?.OwnerCollection`. That climbs from a collection to the collection that owns its parent node, and so on up to the root. The design is sound as long as the ownership chain is a tree. Nothing in the collection makes sure it stays one.

The worst case is a cycle. Say a root collection holds node A, and someone calls `A.ChildNodes.Add(A)`. `InsertItem` sets A's `OwnerCollection` to `A.ChildNodes`, and `OnCollectionChanged` then calls `RaiseNodeCollectionChanged(A, 1, e)`. That method climbs to `ParentNode.OwnerCollection`, which is A's `OwnerCollection`, which is `A.ChildNodes` again. The recursion never ends and ends in a stack overflow, which cannot be caught. The same happens if A is added under any of its descendants, only with a longer loop. With the new lines, the walk from `this.ParentNode` upward finds A at the first step and throws an InvalidOperationException before anything changes.

The second case is sharing. Node B sits in root collection R, and a caller adds B to `X.ChildNodes` without removing it from R first. Today B ends up listed in both collections while its `OwnerCollection` points only at X's children. Its property changes then climb X's chain and never reach R in the normal way, so R's views hold a node that is no longer theirs. Adding B twice to the same collection is silently accepted too. With the new lines, both cases throw. The text says either that the node is already in this collection or that it belongs to another collection and must be removed from it first.

A null item currently fails in `InsertItem` with a NullReferenceException on the `OwnerCollection` assignment. That says nothing about the cause. I will turn it into an ArgumentNullException for `item`, with a message naming the collection type.

I also have to handle the other paths that change membership, or the ownership check becomes a trap. `RemoveItem` and `ClearItems` are not overridden, so a removed node keeps `OwnerCollection` pointing at its old collection. If my check trusted that pointer alone, a node that was removed and then added elsewhere would be rejected wrongly. So I release ownership when a node leaves: `RemoveItem` and `ClearItems` set `OwnerCollection` back to null, but only when it still points at this collection.

As a second safeguard, the validation does not trust the pointer blindly. It treats a node as owned only when `owner.Contains(node)` is also true. A stale pointer left by code that sets `OwnerCollection` directly therefore does not block a legitimate add. `Contains` uses the default equality comparer; `TreeViewNode` probably keeps reference equality, which still has to be checked.

`SetItem` has the same gap from the other side. Replacing a node through the indexer goes through `ObservableCollection.SetItem`, which this class does not override. So the new node never gets its `OwnerCollection`, and its changes are never raised through the tree. I override it to validate the incoming node, release the outgoing one and attach the new one. One edge case matters here: assigning the same node back to its own index must not count as a duplicate. That path skips validation and only calls the base method. `MoveItem` in `ObservableCollection` calls the non-virtual base `Collection` methods directly, so moving within a collection does not reach my overrides. Moves keep working with ownership unchanged.

Order matters for the mutating overrides. `ObservableCollection` refuses changes made from inside a CollectionChanged handler when there are several subscribers, by throwing from `CheckReentrancy`. If I released ownership first and the base call threw afterwards, the node would stay in the list but be detached. So `SetItem`, `RemoveItem` and `ClearItems` call `CheckReentrancy()` before touching any node. In `InsertItem` and `SetItem`, validation likewise runs before any assignment, so a rejected node leaves both collections exactly as they were. In the validation itself I check for a cycle before checking ownership. An ancestor is always owned by some collection, so the reverse order would report the less helpful "belongs to another collection" message for what is really a cycle.

I considered validating in `OnCollectionChanged` instead. By then the item is already inserted and the event is already going out, so the invariant would be broken before I could complain. The insert and set overrides are the only places where the invalid state can still be refused. Throwing InvalidOperationException fits the cycle and ownership cases, because the argument is a valid node that is invalid for the current state of the tree. ArgumentNullException is reserved for null.

Callers that use the collection correctly see no difference. `TreeViewNode` creates its own `ChildNodes`, the bound view creates a root `TreeViewNodeCollection`, and the unbound view subscribes to its events; none of them should rely on sharing nodes. The one visible change for correct callers is that removed nodes stop forwarding their property changes to their former collection, which is the point of releasing them. The class summary should also say that a node belongs to at most one collection.

Tests should pin down several things:
- Adding a node to its own `ChildNodes`, or to a grandchild's, throws and leaves `Count` unchanged.
- Adding a node still present in another collection throws, and the same add succeeds after the node is removed there.
- Adding a node twice to one collection throws.
- Adding null throws ArgumentNullException.
- After `Remove` or `Clear`, `OwnerCollection` is null.
- After indexer replacement, the new node's `OwnerCollection` is the collection and the old one's is null.
- Assigning the same node to its own index succeeds.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents a collection of <see cref="TreeViewNode"/>: the root nodes, or the child nodes of one node.
     /// Changes of its nodes and of its descendants' collections are raised here and on every ancestor collection.
+    /// A node belongs to at most one collection, once, and never to the child nodes of itself or of a descendant;
+    /// adding a node that breaks this rule throws, and removed nodes are detached from the collection.
     /// </summary>
     public class TreeViewNodeCollection : ObservableCollection<TreeViewNode>, IDisposable
     {
@@ -82,8 +84,43 @@
 
         protected override void InsertItem(int index, TreeViewNode item)
         {
+            this.ValidateNode(item);
             item.OwnerCollection = this;
             base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TreeViewNode item)
+        {
+            this.CheckReentrancy();
+            var oldItem = this[index];
+            if (ReferenceEquals(oldItem, item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            this.ValidateNode(item);
+            this.ReleaseNode(oldItem);
+            item.OwnerCollection = this;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.CheckReentrancy();
+            this.ReleaseNode(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            this.CheckReentrancy();
+            foreach (var node in this)
+            {
+                this.ReleaseNode(node);
+            }
+
+            base.ClearItems();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -92,6 +129,41 @@
             this.RaiseNodeCollectionChanged(this.ParentNode, this.Count, e);
         }
 
+        private void ValidateNode(TreeViewNode item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "A null node cannot be added to a TreeViewNodeCollection.");
+            }
+
+            for (var ancestor = this.ParentNode; ancestor != null; ancestor = ancestor.OwnerCollection?.ParentNode)
+            {
+                if (ReferenceEquals(ancestor, item))
+                {
+                    throw new InvalidOperationException("A node cannot be added to its own child nodes or to the child nodes of one of its descendants.");
+                }
+            }
+
+            var owner = item.OwnerCollection;
+            if (owner != null && owner.Contains(item))
+            {
+                if (ReferenceEquals(owner, this))
+                {
+                    throw new InvalidOperationException("The node is already in this collection; a node can appear only once in a collection.");
+                }
+
+                throw new InvalidOperationException("The node already belongs to another collection. Remove it from that collection before adding it here.");
+            }
+        }
+
+        private void ReleaseNode(TreeViewNode node)
+        {
+            if (node != null && ReferenceEquals(node.OwnerCollection, this))
+            {
+                node.OwnerCollection = null;
+            }
+        }
+
         #endregion
     }
 }
